When a stored history entry is rejected on load, the message says only that a required field is missing or has the wrong type, or that an operation is invalid. It never says which field, which operation, or whether the operation sits in the forward or the inverse list, so a damaged draft has to be searched by hand. Each rejection should point to the exact field or list position and, for a wrong type, state the type found. Stored values must not be quoted. The present wording should still open each message, and the same entries must be accepted and rejected as today.

TryFromJsonObject is the gate through which every stored history entry passes, and it reports failure through a single error string. The required-field check is one long condition covering commandId, commandKind, commandPayload, description and four arrays. Whichever part fails, the result is the same sentence: "A history change set is missing a required field or contains an invalid field type." That sentence admits it does not know which of two kinds of problem it met, and it does not name the field either.

The operation reader has the same weakness and it hurts more there. One condition covers a non-object element, a missing scope, kind or jsonPointer, an enum name that does not parse and an enum number that is not defined. All of them give "A history change operation is invalid." The method receives only the array, so it cannot even say whether it was reading the forward or the inverse operations. A long entry with one bad operation gives no hint of where to look.

The list entries for affectedSettingIds and affectedJsonPointers are a little better, because the message names the list. The index is still lost, and for setting ids a number in place of a string looks the same as a string that is not a GUID. The snapshot loader receives this text as its summary, so whatever the parser leaves out is probably lost for good further up.

The cause is that the tests are joined with "or" and the failing part is forgotten once the condition is true. I want the checks to stay exactly as strict, but to remember what failed. The smallest way is to describe the required properties as data, a name with its expected token type, and walk that table in order. The first mismatch produces the explanation.

One alternative is to keep the long condition as it is and work out the explanation afterwards inside the failing branch. That leaves two statements of the same rule, and they can drift apart: the condition could reject something the explanation finds nothing wrong with. With the table as the only statement of the rule, the check and its message cannot disagree. I use one table for the change set and another for an operation, both read by the same helper, FindPropertyProblem.

Replacing the patterns with a type comparison is safe with this JSON library. A token whose Type is Array is a JArray and one whose Type is Object is a JObject, so once the table has passed, the casts to JArray hold. The GUID test on commandId cannot be expressed as a token type, so it follows as its own step with its own explanation. If an entry has both a malformed commandId and a missing description, the message names the description first, since all types are checked before the GUID is parsed. Either way the entry is rejected.

Missing and null deserve separate wording. The JObject indexer gives a C# null only when the key is absent, while an explicit JSON null arrives as a token of type Null. Take an entry that is sound except that description is null. Today it yields the general sentence with nothing after it. With the new lines it yields "A history change set is missing a required field or contains an invalid field type: description has type Null instead of String." If the key is absent altogether, the ending becomes "description is missing."

For operations, take a forwardOperations array whose first element is fine and whose second has scope "99". Enum.TryParse accepts the numeric string and Enum.IsDefined turns it down, assuming 99 is not a defined scope. Today the answer is "A history change operation is invalid." The new answer is "A history change operation is invalid: forwardOperations[1].scope is not a known scope." The index counts from zero, which matches how the array would be addressed in code or in a JSON tool.

To say that, TryReadOperations needs the name of the list, so it takes one more string argument. It is private and both calls sit in one condition, so nothing outside is touched. The loops become counted loops, because the index is now part of the result. I build the place text only in the failing branches, so a sound entry does not pay for strings nobody reads.

The optional valueJson and expectedJson keep their rule: absent, null or a string is fine, anything else is an error. They get a small list of names and a loop, so the message can say which one is wrong. An inline object under expectedJson in the first inverse operation then ends with "inverseOperations[0].expectedJson has type Object instead of String or Null." The historyGroupId type error gains the found type in the same form. Its malformed-GUID message already names the only field involved, so it stays as it is.

Reporting the type found is more useful than it may seem. The library's default reader turns text that looks like an ISO timestamp into a Date token, so a description consisting only of such a timestamp could be refused although it looks like a string in the file. Whether the loading code switches that off still has to be checked. If it does not, "description has type Date instead of String" explains at once what the old sentence would hide. I am not relaxing the rule here, only making it readable.

I do not quote the offending value. Payloads and operation values can be long and may hold content from a user's workflow, and an error summary may end up in places where that does not belong. The path and the type are enough to find the element in the stored JSON. This is also why an unrecognised kind is reported by position and not by its text.

On compatibility, each extended message starts with the present sentence, with a colon where the full stop was. Anything that looks for the opening words keeps working; an exact comparison of the whole text would not, so it is worth searching for one in the tests before this goes in. The outcome of the method, the null changeSet on failure and the order of the larger stages are unchanged: required fields, then the group id, then forward and inverse operations, then setting ids and pointers. The stored format is not involved at all.

A test should feed one defect at a time and compare the complete message: a required field absent, the same field null, commandId as a string that is not a GUID, and a bad element at a position other than zero in each of the four lists. Using a position above zero matters, because a fixed index would otherwise pass. For operations it should cover a non-object element, a missing kind, an undefined numeric scope and a wrongly typed expectedJson, with at least one of them in the inverse list to prove the name is passed through correctly. Finally, an entry without historyGroupId and with null operation values must still load with an empty error.

@@ -24,6 +24,27 @@
         "commandId", "commandKind", "commandPayload", "description", "historyGroupId",
         "forwardOperations", "inverseOperations", "affectedSettingIds", "affectedJsonPointers"
     };
+
+    /// <summary>
+    /// Properties a stored change set must have, with the token type each must hold. They are
+    /// checked in this order, so the first mismatch is the one that gets reported.
+    /// </summary>
+    private static readonly (string Name, JTokenType Type)[] RequiredProperties =
+    {
+        ("commandId", JTokenType.String), ("commandKind", JTokenType.String),
+        ("commandPayload", JTokenType.Object), ("description", JTokenType.String),
+        ("forwardOperations", JTokenType.Array), ("inverseOperations", JTokenType.Array),
+        ("affectedSettingIds", JTokenType.Array), ("affectedJsonPointers", JTokenType.Array)
+    };
+
+    /// <summary>Properties every stored operation must have, checked in this order.</summary>
+    private static readonly (string Name, JTokenType Type)[] RequiredOperationProperties =
+    {
+        ("scope", JTokenType.String), ("kind", JTokenType.String), ("jsonPointer", JTokenType.String)
+    };
+
+    /// <summary>Operation properties that may be absent, null or a string of JSON text.</summary>
+    private static readonly string[] OptionalOperationProperties = { "valueJson", "expectedJson" };
 
     private readonly ReadOnlyCollection<WorkflowChangeOperation> forwardOperations;
     private readonly ReadOnlyCollection<WorkflowChangeOperation> inverseOperations;
@@ -90,23 +111,30 @@
 
     /// <summary>
     /// Returns false with a message and a null changeSet at the first problem found; nothing is
-    /// thrown for malformed input. Only historyGroupId may be absent.
+    /// thrown for malformed input. The message names the field or list entry at fault and, for a
+    /// wrong token type, the type found; stored values are never quoted. Only historyGroupId may
+    /// be absent.
     /// </summary>
     internal static bool TryFromJsonObject(JObject json, out WorkflowChangeSet? changeSet, out string error)
     {
         changeSet = null;
         error = string.Empty;
-        // The indexer yields null for a missing key, so the null-conditional Type check rejects
-        // missing fields and wrong token types alike. The payload must be a JSON object, not a
-        // string of JSON.
-        if (json["commandId"]?.Type is not JTokenType.String || !Guid.TryParse(json["commandId"]!.Value<string>(), out Guid commandId)
-            || json["commandKind"]?.Type is not JTokenType.String
-            || json["commandPayload"] is not JObject
-            || json["description"]?.Type is not JTokenType.String
-        || json["forwardOperations"] is not JArray forwardJson || json["inverseOperations"] is not JArray inverseJson
-        || json["affectedSettingIds"] is not JArray settingJson || json["affectedJsonPointers"] is not JArray pointerJson)
-        {
-            error = "A history change set is missing a required field or contains an invalid field type.";
+        // Missing fields and wrong token types are both rejected here. The payload must be a JSON
+        // object, not a string of JSON.
+        if (FindPropertyProblem(json, RequiredProperties) is { } problem)
+        {
+            error = $"A history change set is missing a required field or contains an invalid field type: {problem}";
+            return false;
+        }
+
+        // The token types were checked above, so these casts cannot fail.
+        var forwardJson = (JArray)json["forwardOperations"]!;
+        var inverseJson = (JArray)json["inverseOperations"]!;
+        var settingJson = (JArray)json["affectedSettingIds"]!;
+        var pointerJson = (JArray)json["affectedJsonPointers"]!;
+        if (!Guid.TryParse(json["commandId"]!.Value<string>(), out Guid commandId))
+        {
+            error = "A history change set is missing a required field or contains an invalid field type: commandId is not a GUID.";
             return false;
         }
 
@@ -123,13 +151,14 @@
         }
         else if (json["historyGroupId"] is not null && json["historyGroupId"]!.Type != JTokenType.Null)
         {
-            error = "A history change set historyGroupId has an invalid type.";
+            error = "A history change set historyGroupId has an invalid type: "
+                + DescribeWrongType("historyGroupId", json["historyGroupId"]!, "String or Null");
             return false;
         }
         // Either call sets error on failure. The inverse list is only read if the forward list
         // succeeded.
-        if (!TryReadOperations(forwardJson, out List<WorkflowChangeOperation> forward, out error)
-            || !TryReadOperations(inverseJson, out List<WorkflowChangeOperation> inverse, out error))
+        if (!TryReadOperations(forwardJson, "forwardOperations", out List<WorkflowChangeOperation> forward, out error)
+            || !TryReadOperations(inverseJson, "inverseOperations", out List<WorkflowChangeOperation> inverse, out error))
         {
             return false;
         }
@@ -137,11 +166,19 @@
         // Every entry must be a GUID string. Duplicates are accepted here and later removed by the
         // constructor.
         var affectedSettingIds = new List<Guid>(settingJson.Count);
-        foreach (JToken setting in settingJson)
-        {
-            if (setting.Type != JTokenType.String || !Guid.TryParse(setting.Value<string>(), out Guid parsedSetting))
-            {
-                error = "A history change set affectedSettingIds entry is invalid.";
+        for (int index = 0; index < settingJson.Count; index++)
+        {
+            JToken setting = settingJson[index];
+            if (setting.Type != JTokenType.String)
+            {
+                error = "A history change set affectedSettingIds entry is invalid: "
+                    + DescribeWrongType($"affectedSettingIds[{index}]", setting, "String");
+                return false;
+            }
+
+            if (!Guid.TryParse(setting.Value<string>(), out Guid parsedSetting))
+            {
+                error = $"A history change set affectedSettingIds entry is invalid: affectedSettingIds[{index}] is not a GUID.";
                 return false;
             }
 
@@ -149,11 +186,13 @@
         }
 
         var affectedPointers = new List<string>(pointerJson.Count);
-        foreach (JToken pointer in pointerJson)
-        {
+        for (int index = 0; index < pointerJson.Count; index++)
+        {
+            JToken pointer = pointerJson[index];
             if (pointer.Type != JTokenType.String)
             {
-                error = "A history change set affectedJsonPointers entry is invalid.";
+                error = "A history change set affectedJsonPointers entry is invalid: "
+                    + DescribeWrongType($"affectedJsonPointers[{index}]", pointer, "String");
                 return false;
             }
 
@@ -232,32 +271,51 @@
 
     /// <summary>
     /// Aborts on the first invalid element and returns false; the partially filled list is then
-    /// left as it is.
-    /// </summary>
-    private static bool TryReadOperations(JArray array, out List<WorkflowChangeOperation> operations, out string error)
+    /// left as it is. listName is the property the array came from and is used only in messages.
+    /// </summary>
+    private static bool TryReadOperations(JArray array, string listName,
+        out List<WorkflowChangeOperation> operations, out string error)
     {
         operations = new List<WorkflowChangeOperation>(array.Count);
         error = string.Empty;
-        foreach (JToken token in array)
-        {
+        for (int index = 0; index < array.Count; index++)
+        {
+            JToken token = array[index];
+            if (token is not JObject json)
+            {
+                error = "A history change operation is invalid: "
+                    + DescribeWrongType($"{listName}[{index}]", token, "Object");
+                return false;
+            }
+
+            if (FindPropertyProblem(json, RequiredOperationProperties) is { } problem)
+            {
+                error = $"A history change operation is invalid: {listName}[{index}].{problem}";
+                return false;
+            }
             // Enum.TryParse also accepts numeric strings. For example, "99" parses to an undefined
             // value, and the IsDefined check is what rejects it.
-            if (token is not JObject json || json["scope"]?.Type is not JTokenType.String
-                || json["kind"]?.Type is not JTokenType.String
-                || json["jsonPointer"]?.Type is not JTokenType.String
-                || !Enum.TryParse(json["scope"]!.Value<string>(), false, out WorkflowChangeScope scope) || !Enum.IsDefined(scope)
-                || !Enum.TryParse(json["kind"]!.Value<string>(), false, out WorkflowChangeKind kind) || !Enum.IsDefined(kind))
-            {
-                error = "A history change operation is invalid.";
+            if (!Enum.TryParse(json["scope"]!.Value<string>(), false, out WorkflowChangeScope scope) || !Enum.IsDefined(scope))
+            {
+                error = $"A history change operation is invalid: {listName}[{index}].scope is not a known scope.";
+                return false;
+            }
+
+            if (!Enum.TryParse(json["kind"]!.Value<string>(), false, out WorkflowChangeKind kind) || !Enum.IsDefined(kind))
+            {
+                error = $"A history change operation is invalid: {listName}[{index}].kind is not a known kind.";
                 return false;
             }
             // valueJson and expectedJson hold JSON text as strings. Absent or null means no value,
             // while any other token type, such as an inline object, is an error.
-            if (json["valueJson"] is { Type: not JTokenType.String and not JTokenType.Null }
-                || json["expectedJson"] is { Type: not JTokenType.String and not JTokenType.Null })
-            {
-                error = "A history change operation JSON value has an invalid type.";
-                return false;
+            foreach (string name in OptionalOperationProperties)
+            {
+                if (json[name] is { Type: not JTokenType.String and not JTokenType.Null } value)
+                {
+                    error = "A history change operation JSON value has an invalid type: "
+                        + DescribeWrongType($"{listName}[{index}].{name}", value, "String or Null");
+                    return false;
+                }
             }
 
             // Unrecognized per-operation properties are preserved for round-tripping, just as at
@@ -275,6 +333,26 @@
     }
 
     /// <summary>
+    /// Describes the first required property that is absent or holds the wrong token type, or
+    /// returns null when all are in order. An explicit JSON null counts as a wrong type.
+    /// </summary>
+    private static string? FindPropertyProblem(JObject json, (string Name, JTokenType Type)[] required)
+    {
+        foreach ((string name, JTokenType type) in required)
+        {
+            // The indexer yields null only for a missing key.
+            JToken? value = json[name];
+            if (value is null) return $"{name} is missing.";
+            if (value.Type != type) return DescribeWrongType(name, value, type.ToString());
+        }
+        return null;
+    }
+
+    /// <summary>Names the place and both types, but never the stored value itself.</summary>
+    private static string DescribeWrongType(string place, JToken token, string expected)
+        => $"{place} has type {token.Type} instead of {expected}.";
+
+    /// <summary>
     /// Operation lists match either pairwise in order or, as a fallback, as the same multiset. The
     /// fallback applies only when no two operations in either list share a scope and pointer.
     /// </summary>
